Syncing audit scenes does not work for a client that reaches the warehouse service over HTTP. The set, get, list, page and delete calls each hand the base class a remote route, but the sync call only offers the in-process service and the message bus. A deployment that talks to the service over HTTP therefore cannot push a batch of audit scene settings through this client. Sync should reach the service over HTTP like the other write operations do. The bus topic and the local-service behaviour must stay as they are.

Every operation in this client follows one pattern. It calls a base helper, `GetAsync` or `SetAsync`, with one delegate per transport. The first delegate calls a locally registered `IAuditSceneService`. For the write operations a second delegate publishes on a bus topic. The last delegate is a `baseUri => SendAsAsync<...>(...)` lambda that performs the HTTP call. The base class probably picks whichever transport the provider is configured for.

`SyncAsync` breaks this pattern. It passes only `service => service.SyncAsync(...)` and `publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditScene:Sync", ...)`. The comment above it admits the gap: when the base class picks a route, a sync can reach no HTTP endpoint at all. Nothing in these lines justifies the gap. `SetAsync` and `DeleteAsync` of the same entity both have remote routes, "auditScene/set" and "auditScene/delete". A sync is simply the batched form of set. A client configured for remote access can set and delete one scene at a time but cannot sync a batch. For the one call whose purpose is bulk consistency, that is a functional hole, not a design choice.

Take a concrete case. A provider has no local `IAuditSceneService` and is set up for remote calls. A caller invokes `SyncAsync(new() { Items = [new()] })`. Today the base `SetAsync` gets no remote delegate to run. Depending on how the base class treats a missing delegate, it probably returns `false` or throws, and in neither case does the server see the request. After the fix the same call sends a POST to "auditScene/sync" with the whole `SyncRequest<SetAuditSceneRequest>` as the body. It then returns whatever the server's `Response` says, the same way `SetAsync` handles "auditScene/set".

The fix is to give `SyncAsync` the third delegate. I shape it exactly like the one in `SetAsync`: `SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "auditScene/sync", body: request, cancellationToken: cancellationToken)`. POST with a body matches both `SetAsync` and `PageAsync`. A batch of items cannot go sensibly into a query string the way `GetAsync` and `DeleteAsync` pass their key request. The non-generic `Response` result type also matches the other write operations, which return `Task<bool>` through the same base helper.

The code suggests one alternative: reuse the "auditScene/set" route for sync. I reject it. That endpoint takes a single `SetAuditSceneRequest`, and a `SyncRequest` wrapping an `Items` collection would not bind to it. Another option is to loop over `request.Items` and call the remote set once per item. That would lose whatever sync means on the server side, probably removing entries missing from the batch, and it would turn one call into many non-atomic calls. The route name "auditScene/sync" follows the existing naming of the sibling routes. Whether the server really exposes that path still has to be checked against the controller. I expect it does, since the service interface already has `SyncAsync`.

The publisher delegate stays exactly as it is. The topic string "RenneVik.Warehouse.AuditScene:Sync" is a contract with bus consumers, and the old comment rightly warns that renaming it breaks them silently. The local service delegate also stays unchanged. So a provider with a registered `IAuditSceneService` behaves exactly as before. The existing test, which builds the client around `LocalAuditSceneService` and expects `SyncAsync` with one item to return `false` and leave the list count unchanged, still gets that result. The base class probably prefers the local service when one is registered, so the new remote delegate is never reached in that test.

Because the remote route now exists, the doc comment above `SyncAsync` becomes false. Its central claim, that a sync reaches no HTTP endpoint, must go. I rewrite it to say what the method does: it runs the local service sync, publishes on the ":Sync" topic, or posts the batch to "auditScene/sync". I keep the useful warnings that the topic is separate from ":Set" and ":Delete" and that topic or route renames must be coordinated with the receiving side, because those still hold. I keep the comment in English, as it already is, rather than switching its language.

I am deliberately not adding a `DisplayName` attribute to `SyncAsync`, although the other public methods have one. Such attributes are probably read by reflection somewhere, for example for operation listings or permission catalogues. Adding one would change behaviour that this fix does not need to touch. The fix only concerns transport routing.

On edge cases: an empty `Items` collection still goes through the same path. Locally it reaches the service, remotely it becomes a POST with an empty list, and the server decides what that means. The client should not short-circuit it, because an empty sync may legitimately mean "clear". Cancellation flows into `SendAsAsync` through the named `cancellationToken` argument, as in the neighbouring methods. A `null` request is not guarded here, and the sibling methods do not guard it either, so I leave that alone.

For tests, the valuable case is a remote-configured client, like the one the CRUD test harness probably builds through `CrudAsync(p => new AuditSceneClient(p), ...)`. It should show that a sync with one item issues a POST to "auditScene/sync" carrying an `Items` array of length one, and that the boolean result reflects the server's response. A second check should confirm that the bus path still publishes on "RenneVik.Warehouse.AuditScene:Sync" and not on ":Set", so a later refactor cannot merge the topics by accident.

The change is confined to the `SyncAsync` member and its comment. No public signature changes. `SyncAsync` keeps its parameters, its `virtual` modifier and its `Task<bool>` return. Subclasses that override it and callers that pass a `SyncRequest<SetAuditSceneRequest>` keep compiling. Only remote-configured callers notice a difference, and for them sync now reaches the service instead of silently doing nothing.

@@ -69,20 +69,22 @@
             "auditScene/set",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
-    /// This sync passes only two delegates to the base SetAsync, a local service call and a bus
-    /// publish. No remote HTTP route is given, which is unlike the set and delete methods above and
-    /// below. When the base class picks a route, a sync can reach neither the "auditScene/set"
-    /// endpoint nor any other HTTP endpoint. The payload is the full SyncRequest of
-    /// SetAuditSceneRequest items. It is published on the "RenneVik.Warehouse.AuditScene:Sync"
-    /// topic, which is kept apart from the ":Set" and ":Delete" topics. A consumer of one topic
-    /// will not see messages sent to the others. Renaming either the topic or the route prefix
-    /// breaks consumers without any compile error. The strings must therefore be changed together
-    /// with the receiving side.
+    /// This sync passes the same three delegates to the base SetAsync as the set and delete
+    /// methods above and below: a local service call, a bus publish and a remote HTTP route.
+    /// Remotely, the full SyncRequest of SetAuditSceneRequest items is posted as the body to the
+    /// "auditScene/sync" endpoint, not to "auditScene/set", which only accepts a single item.
+    /// On the bus it is published on the "RenneVik.Warehouse.AuditScene:Sync" topic, which is
+    /// kept apart from the ":Set" and ":Delete" topics. A consumer of one topic will not see
+    /// messages sent to the others. Renaming either the topic or the route breaks consumers
+    /// without any compile error. The strings must therefore be changed together with the
+    /// receiving side.
     /// </summary>
     public virtual Task<bool> SyncAsync(SyncRequest<SetAuditSceneRequest> request, CancellationToken cancellationToken = default)
     =>SetAsync(service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditScene:Sync",request,cancellationToken: cancellationToken)
-        );
+        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditScene:Sync",request,cancellationToken: cancellationToken),
+        baseUri =>
+    SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
+        "auditScene/sync",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 删除审核场景
